Checking the status of an Absher transaction whose SIM is already activated starts the activation again, because Absher still reports it as completed. Clients that poll, or that ask once more after success, can therefore trigger repeated activation orders for one verification. A transaction should activate its SIM at most once it has succeeded. Later checks should still return Absher's status response, and a transaction not yet consumed should activate as today.

The decision to activate in CheckActivationStatus rests on one thing only: whether response.VerificationStatus, trimmed and lowercased, equals COMPLETED. The header comment says that the row is marked expired once the SIM is activated, but the condition never looks at that mark. A completed verification most likely stays completed on Absher's side, so each further check with the same transaction id passes the same test and builds a new SimActivationRequest. What the onboarding service does with a second request for an active SIM still has to be checked; at best it is a wasted call, at worst a second order or an error returned to a client whose SIM works.

The row already holds the fact I need, so the condition should consult isExpired along with the remote status. I prefer that to comparing the stored RequestStatus text, because that field is a string that also carries whatever Absher returned, whereas the expired mark exists to say that the transaction is used up. I also don't want to reject an expired transaction with an exception: a client that polls once too often would then get an error where it gets a status today. The remote query and the order lookup therefore stay in front of the decision, and only the activation is skipped.

I put the decision in a small private method, IsActivationDue, since it now combines two facts and deserves a name. The status comparison moves there with the same meaning. The mark is compared as isExpired != true, which reads the same whether the property is nullable or not; a row without the mark counts as unused and activates as it does now. The header comment has to mention the new condition, or it would promise an activation on every COMPLETED.

Take a row with isExpired false and a response of " Completed ". The present condition is true and activation starts; under the new one it is also true, so the first check behaves the same. Now take the same response with isExpired true. The present condition is still true and a second activation request is built; the new one is false and the caller simply receives the response. With a status of PENDING or null, both conditions are false whatever the mark says.

A test should call the check twice for one transaction with COMPLETED both times and a successful activation, and assert that ActivateSim is called once and that both calls return the Absher response. A second case should have the first activation fail and assert that the next check tries again, since the mark is only meant for success. Two checks running at the same moment can still both read the row before either marks it; closing that gap would probably need a conditional update in the repository, which I leave out of this change.

@@ -4,7 +4,8 @@
  * built request to CreateVerficationRequest, which posts it and stores an AbsherTokenProcess row
  * under the returned transaction id. CheckActivationStatus needs that row: it finds it by
  * transaction id, reuses its token to query status through GetVerficationInfo, and on COMPLETED
- * asks the onboarding service to activate the SIM, then marks the row expired. Every remote call
+ * asks the onboarding service to activate the SIM, then marks the row expired. A row that is
+ * already expired only has its status returned, without another activation. Every remote call
  * goes through the base SendAsync, and each wrapper logs a failure and rethrows it.
  */
 using Microsoft.Extensions.Configuration;
@@ -77,9 +78,9 @@
             // The stored row must carry an OrderId, because .Value throws when it is null.
             var order = await otoOrderRepository.GetOrder(record.OrderId.Value);
 
-            // Trimmed, case-insensitive match, so " Completed " qualifies; a null or other status
-            // skips activation and only returns the remote response.
-            if (response.VerificationStatus != null && response.VerificationStatus.Trim().ToLower().Equals(nameof(AbsherVerficationStatus.COMPLETED).Trim().ToLower()))
+            // Absher can keep reporting COMPLETED after the SIM is active, so the stored row decides
+            // together with the remote status; otherwise only the remote response is returned.
+            if (IsActivationDue(response, record))
             {
                 // call activation api with related info
                 var activationRequest = new SimActivationRequest()
@@ -113,6 +114,21 @@
             // The Absher status response is returned whatever the activation outcome, so it does
             // not show whether activation ran or succeeded.
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether a status check should activate the SIM: the verification is completed and
+        /// its transaction has not been consumed by an earlier successful activation. A row whose
+        /// activation did not succeed stays unexpired, so a later check can try again.
+        /// </summary>
+        private static bool IsActivationDue(CreateAbshserInfoResponse response, AbsherTokenProcess record)
+        {
+            // Trimmed, case-insensitive match, so " Completed " qualifies; a null or other status
+            // does not.
+            bool isCompleted = response.VerificationStatus != null
+                && response.VerificationStatus.Trim().ToLower().Equals(nameof(AbsherVerficationStatus.COMPLETED).ToLower());
+
+            return isCompleted && record.isExpired != true;
         }
 
         public async Task<CreateAbsherVerificationResponse> InitiateActivationRequest(InitiateAbsherVerificationRequest request, int clientId)
